When the Kind of a reference process input lists its properties, an entry whose descriptor or metadata is not set goes out as a half-empty pair. The consumer then fails later, with nothing pointing to the property at fault. Enumeration should instead stop at that entry with an error saying which property is affected and which half is missing. Complete entries must keep their order and contents, and callers who stop early must see no difference.

GetEnumerator hands out seven pairs, each built straight from two fields by Pair.Create. Nothing looks at the values on the way. If one of those fields is still unset when its entry is reached, for instance because static initialisation is not finished, the null goes into the pair and the pair is yielded as if it were good. The method promises non-null PropertyDescriptor and PropertyMetadata under an enabled nullable context, so a consumer has no reason to check. It probably dereferences the missing half somewhere else, and by then the link to the property is gone.

The place that still knows which property is involved is the yield itself, so the check belongs there. I route every entry through one small private helper that takes the descriptor's name along with the two values. Putting a check after each yield would repeat the same text seven times, and checking all the fields up front would read fields that a caller who stops early never touches today. A helper called from each yield runs only when that entry is requested, so the lazy behaviour survives.

For the name I use nameof on the descriptor field instead of a literal. It is resolved at compile time, works when the field itself is null, and follows a rename. It also suits the first entry, whose metadata is NamePropertyMetadataDefault: a metadata name derived from the property name would be wrong there, whereas the descriptor name leads directly to the right line. The exception is InvalidOperationException, because the caller passes no argument and the fault lies in the state of the kind.

Take NamePropertyMetadataDefault being null. At present the first step of the iteration succeeds and returns a pair with a descriptor and a null second half. With the check, that step throws "Reference process input entry NamePropertyDescriptor has no metadata; the property cannot be described." If instead both OriginalKey fields are null, the first six pairs still come out as before, and asking for the seventh throws a message naming OriginalKeyPropertyDescriptor and "descriptor or metadata". A caller who takes only six pairs never meets the error.

The timing deserves a line in the documentation: calling GetEnumerator still throws nothing by itself, and the exception appears during iteration. Pairs handed out before the bad entry stay valid, so a consumer that acts on each pair as it arrives may have done part of its work. That is already the case when it trips over a null later, only now the cause is stated. InvalidOperationException also needs the System namespace imported. The test against null uses a pattern, so an equality operator on either type cannot interfere.

A test should pin down that a healthy kind yields the same seven pairs in the same order, starting with Name and ending with OriginalKey. The failing branches are harder to reach, since the fields probably cannot be set from outside; reflection on the helper would cover a missing descriptor, missing metadata and both missing. Other reference kinds expose an enumerator with the same signature, but I leave them alone, as their entries need their own look.

@@ -4,6 +4,7 @@
  * iterated. A caller that stops early never reaches the later pairs, so it never reads the fields
  * behind them.
  */
+using System;
 using System.Collections.Generic;
 
 using BridaNia.RuntimeCommon;
@@ -34,14 +35,28 @@
                 /// its default metadata rather than with a field named after it, unlike every other
                 /// entry here.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// Raised during iteration, not by the call itself, on reaching an entry whose
+                /// descriptor or metadata is not set. Pairs before that entry are still produced.
+                /// </exception>
                 public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator() {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
+                    yield return CreateCheckedPair(nameof(NamePropertyDescriptor), NamePropertyDescriptor, NamePropertyMetadataDefault);
+                    yield return CreateCheckedPair(nameof(DefaultValuePropertyDescriptor), DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+                    yield return CreateCheckedPair(nameof(IsMandatoryPropertyDescriptor), IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+                    yield return CreateCheckedPair(nameof(LambdaParameterTypePropertyDescriptor), LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
+                    yield return CreateCheckedPair(nameof(DescriptionPropertyDescriptor), DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    yield return CreateCheckedPair(nameof(TypePropertyDescriptor), TypePropertyDescriptor, TypePropertyMetadata);
+                    yield return CreateCheckedPair(nameof(OriginalKeyPropertyDescriptor), OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
+                }
+
+                // Called once per entry as it is reached, so entries that are never requested stay unchecked.
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreateCheckedPair(string descriptorName, PropertyDescriptor? descriptor, PropertyMetadata? metadata) {
+                    if (descriptor is null || metadata is null) {
+                        string missing = descriptor is null ? (metadata is null ? "descriptor or metadata" : "descriptor") : "metadata";
+                        throw new InvalidOperationException($"Reference process input entry {descriptorName} has no {missing}; the property cannot be described.");
+                    }
+
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
             }
 
